Every language removal in the font settings describes itself as just "RemoveLanguage", so after removing several languages a user cannot tell which step undo would bring back. The description should also say which language the step removes, while still starting with the present text.

Description returns the fixed text "RemoveLanguage" whatever language the action is for. The editor page creates one of these actions for its selected language each time, so removing "de" and then "fr" gives two steps with identical descriptions. The action already holds the name in _LanguageToDelete; the description simply does not use it.

I build the text from that name inside the getter. The stored setting, _DeletedSetting, is the other candidate, but it is only set by redo and can be null, so a description based on it would depend on whether the action has run and whether the language existed. The requested name is the steadier source. I keep the present text as a constant and put the language after it in parentheses, so the start of the description stays what it is now and the literal stands in one place. An optional description argument on the constructor would leave each caller to compose the same text, which seems worse.

With "de", the present getter gives "RemoveLanguage" and the new one gives "RemoveLanguage (de)"; with "fr" the result becomes "RemoveLanguage (fr)", so the two steps can be told apart. An empty name would produce a pointless pair of empty parentheses, so in that case I return the plain "RemoveLanguage" as today. The same check covers a description read before the name is assigned, should the base class do that during construction. A name made only of spaces is not treated specially and appears as it is.

The visible consequence is that Description is no longer a constant. It is probably only displayed, but it still has to be checked that nothing compares it with the exact old text or uses it as a lookup key. A test should pin down the text for two different languages, the plain text for an empty name, and that the description is the same before and after the action runs.

@@ -11,7 +11,12 @@
     /// </summary>
     public class RemoveLanguageUndoAction : AbstractUndoAction
     {
-        #region Fields (2)
+        #region Fields (3)
+
+        /// <summary>
+        /// The name of the action, which every description starts with.
+        /// </summary>
+        private const string ActionName = "RemoveLanguage";
 
         /// <summary>
         /// Set by redo. If the language did not exist this can be null, and undo then passes null
@@ -23,9 +28,20 @@
         #endregion Fields
 
         #region Properties (1)
+        /// <summary>
+        /// The action name followed by the language to remove, so that several removals can be
+        /// told apart. Without a language name it is the action name alone.
+        /// </summary>
         public override string Description
         {
-            get { return "RemoveLanguage"; }
+            get
+            {
+                if (string.IsNullOrEmpty(_LanguageToDelete))
+                {
+                    return ActionName;
+                }
+                return ActionName + " (" + _LanguageToDelete + ")";
+            }
         }
         #endregion
         #region Constructors (1)
